The five tests here that send a body to the signed-in user's endpoints each spell out the same steps by hand: build the versioned address, attach the body, send it, then compare the status. The JSON Patch test does this in a longer form than the other four, so the one thing that differs there, its media type, is hard to spot. Please have those steps stated once, so that each test shows only its method, path, body and promised status. Every request sent and every status checked today must stay exactly as it is.

Five tests start the same way. The time zone and invitation tests call PutAsJsonAsync, the avatar and virtual user tests call PostAsJsonAsync, and the emoji setting test builds an HttpRequestMessage and passes it to SendAsync. All five wrap the path in SignedInProgram.Versioned, go through program.Http, and follow with an Assert.Equal on the status code. Only four things really vary: the method, the path, the body and the expected status.

The repetition has a cost beyond length. The status check is a separate statement that each new test has to remember, and a test that forgets it goes on to poll for a change the program may have refused, which then shows up as a puzzling failure later on. The PATCH case is the most awkward, because its request object, content initializer and send take six lines with the assertion, and a reader has to compare them with the one-line calls to see that only the verb and the media type are special.

I want one private method on the test class, Send, that takes the method, the path, the content and the expected status, makes the request, asserts the status and hands back the response. Taking an HttpContent rather than a plain object is the choice that matters. With an object parameter the four JSON tests would be a little shorter, but the PATCH test sends a literal document as application/json-patch+json and would still need its own route. With content as the parameter, JSON bodies come from JsonContent.Create and the patch document stays a StringContent, so all five share one path.

The requests themselves should not change. PutAsJsonAsync and PostAsJsonAsync wrap their value in a JsonContent with the web serializer defaults, and JsonContent.Create without options uses those same defaults. For the time zone test, the present lines send a PUT to the versioned users/current/timezone with the body {"timeZone":"Europe/Warsaw"} as JSON and expect OK. Under the new lines the method, address, body and media type are the same, and OK is still the value compared. JsonContent lives in System.Net.Http.Json, the namespace that already supplies the two extension methods, so no new import should be needed.

The virtual user test is the one that needs more than the status: it reads userId out of the response body. That is why Send returns the response instead of nothing. SendAsync without a completion option waits until the content is buffered, so disposing the request inside Send before the test reads the body is safe. For that test the expected status is Created both before and after, and the created variable keeps its name, so the line that parses the body stands as it is.

A failing status still fails the test at the same point, before any polling begins. If the avatar endpoint answered 400, the present assertion would report Accepted as expected and BadRequest as actual; the new one reports the same pair, only with Send as the innermost frame and the test method just above it. One small difference is that a response with the wrong status is not disposed, because the assertion throws before Send returns it. Its body is already in memory and the test is over by then, so I don't think a try block is worth adding.

On the successful path each test still owns its response and disposes it through its using declaration. The comments on the time zone PUT and on the JSON Patch document remain true, since the PUT still answers 200 and the document still goes out with its own media type. I leave the polling that follows each request alone: what each test waits for is specific to that test, and folding it in would hide the interesting part.

No new test is called for, because the five tests are themselves the check that the shared steps work. What they must go on pinning down is the exact status per endpoint: OK for the time zone and the invitation, Accepted for the emoji setting and the avatar, Created for the virtual user. Making the expected status a required parameter, with no default, keeps each of those visible in its own test and means nobody can skip it by accident.

@@ -12,12 +12,25 @@
 /// </summary>
 public class CurrentUserTests(SignedInProgram program) : IClassFixture<SignedInProgram>
 {
+    /// <summary>
+    /// Sends the content to a versioned path, checks that the answer has the expected status, and
+    /// returns the answer for the caller to read and dispose.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content, HttpStatusCode expected)
+    {
+        using var request = new HttpRequestMessage(method, SignedInProgram.Versioned(path)) { Content = content };
+        var response = await program.Http.SendAsync(request);
+
+        Assert.Equal(expected, response.StatusCode);
+        return response;
+    }
+
     [Fact]
     public async Task TimeZone_Set_IsReadBack()
     {
         // The PUT answers 200, yet the read is still polled until it shows the new zone.
-        using var set = await program.Http.PutAsJsonAsync(SignedInProgram.Versioned("users/current/timezone"), new { timeZone = "Europe/Warsaw" });
-        Assert.Equal(HttpStatusCode.OK, set.StatusCode);
+        using var set = await Send(HttpMethod.Put, "users/current/timezone",
+            JsonContent.Create(new { timeZone = "Europe/Warsaw" }), HttpStatusCode.OK);
 
         var read = await program.Until("users/current/timezone", r => (string?)r["timeZone"] == "Europe/Warsaw");
 
@@ -47,12 +60,9 @@
     {
         // A JSON Patch document that replaces /enabled with true, sent with the JSON Patch media
         // type.
-        using var patch = new HttpRequestMessage(HttpMethod.Patch, SignedInProgram.Versioned("users/current/settings/ai-issue-emoji"))
-        {
-            Content = new StringContent("""[{"op":"replace","path":"/enabled","value":true}]""", System.Text.Encoding.UTF8, "application/json-patch+json"),
-        };
-        using var patched = await program.Http.SendAsync(patch);
-        Assert.Equal(HttpStatusCode.Accepted, patched.StatusCode);
+        using var patched = await Send(HttpMethod.Patch, "users/current/settings/ai-issue-emoji",
+            new StringContent("""[{"op":"replace","path":"/enabled","value":true}]""", System.Text.Encoding.UTF8, "application/json-patch+json"),
+            HttpStatusCode.Accepted);
 
         // The PATCH is only accepted (202), so the current user is polled until the flag reads
         // true.
@@ -70,8 +80,8 @@
         await File.WriteAllBytesAsync(source, Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
 
-        using var upload = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned("users/current/avatar"), new { sourcePath = source });
-        Assert.Equal(HttpStatusCode.Accepted, upload.StatusCode);
+        using var upload = await Send(HttpMethod.Post, "users/current/avatar",
+            JsonContent.Create(new { sourcePath = source }), HttpStatusCode.Accepted);
 
         // The upload runs in the background; the user's collaborator then names the stored avatar.
         var me = await program.Until("collaborators/me", c => c["avatarPath"]?.Type == JTokenType.String);
@@ -86,8 +96,8 @@
     [Fact]
     public async Task VirtualUser_Created_IsListedAsACollaborator()
     {
-        using var created = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned("users/virtual"), new { displayName = "Virtual Val", email = "val@example.com" });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        using var created = await Send(HttpMethod.Post, "users/virtual",
+            JsonContent.Create(new { displayName = "Virtual Val", email = "val@example.com" }), HttpStatusCode.Created);
         var userId = (string)JObject.Parse(await created.Content.ReadAsStringAsync())["userId"]!;
 
         // The 201 answer comes before the collaborators view holds the new user, so the list is
@@ -102,8 +112,8 @@
     [Fact]
     public async Task Invitation_Put_IsDispatchedToTheCentralServer()
     {
-        using var invited = await program.Http.PutAsJsonAsync(SignedInProgram.Versioned("users/invitations"), new { email = "carol@example.com" });
-        Assert.Equal(HttpStatusCode.OK, invited.StatusCode);
+        using var invited = await Send(HttpMethod.Put, "users/invitations",
+            JsonContent.Create(new { email = "carol@example.com" }), HttpStatusCode.OK);
 
         var records = program.Central.Services.GetRequiredService<global::CentralServer.Records>();
         var deadline = DateTime.UtcNow.AddSeconds(15);
